Pipe size conditions compare doubles exactly. A size that differs from the limit only by rounding noise is therefore treated as a different size: "==" misses it, "!=" accepts it, and the four ordering operators can put it on the wrong side of the limit. A part can fall out of the subset it belongs to for no visible reason. Sizes within one millionth of the limit should count as equal to it, consistently under all six operators. Sizes clearly away from the limit, unknown operators, and the saved limit and operator must behave as they do today.

IsMatch decides whether a pipe size satisfies a rule made of Limit and ComparisonOperator. Each of its six branches applies the matching C# operator directly to the two doubles. That is fine when both numbers were typed in the same way, but it is fragile as soon as one of them comes out of arithmetic. Sizes in a facility model are probably often computed, converted between units or read back from geometry, so a tiny residue in the last digits is normal.

The clearest example is a size computed as 0.1 + 0.2 against a Limit of 0.3. The sum is stored as 0.30000000000000004, slightly above the stored 0.3. Under the present lines "==" gives false, "!=" gives true, ">" gives true and "<=" gives false. Every one of those answers is wrong for someone who wrote a rule about 0.3. With the tolerance in place the same input gives true for "==", false for "!=", false for ">" and true for "<=".

Repairing only "==" and "!=" is tempting, because those look like the obvious floating point traps. It would leave the operators contradicting each other, though: a size could be equal to the limit under "==" and at the same time strictly greater under ">". The ordering operators suffer from the same noise, so the notion of being at the limit has to be shared by all six.

I therefore split the number line into three regions: at the limit, below it and above it. IsAtLimit holds the tolerance test, while IsBelowLimit and IsAboveLimit each require the ordinary comparison and also that the size is not at the limit. The branches then read as combinations of these: "<" is below, "<=" is below or at, ">" is above, ">=" is above or at. For any ordinary size exactly one region applies, so a pair of rules such as "<" 100 and ">=" 100 still divides the sizes without a gap or an overlap.

The tolerance is an absolute 0.000001. A relative tolerance would scale with the limit, but it shrinks to nothing around a limit of zero and is harder to explain to whoever writes the rule. Pipe sizes occupy a modest range, and the rounding error of a double stays far below a millionth there. In the other direction, a millionth of any length unit likely to be used here is much finer than the step between two real pipe sizes, so I do not expect distinct sizes to merge. The unit itself still has to be checked, but the value looks safe for the usual ones.

I considered making the tolerance a third public field next to Limit and ComparisonOperator. That would turn a numerical detail into part of the rule, and it would have to be stored and carried everywhere the rule goes. PartsSubSetPipe already transfers a condition to and from its info object by assigning the limit and the operator individually, so a third value would quietly get lost on that path. A private constant avoids this, adds nothing to the stored data and leaves the public fields alone.

Infinities need one special step. If the size and the limit are both positive infinity, their difference is not a number, and a test on the difference alone would say that they are not equal. Today "==" gives true for that pair, so IsAtLimit checks exact equality before it subtracts. An infinite size against a finite limit gives an infinite difference, which fails the tolerance test and leaves the ordinary ordering to decide, just as it does now.

A size that is not a number also keeps its present results. Exact equality fails, both bounds on the difference fail, and so do the plain less-than and greater-than tests, so it lies in none of the three regions. Only "!=" returns true for it, exactly as the current comparison does. This is why I write "<=" as below or at rather than as the negation of above: the negation would suddenly accept such a size.

The visible difference is confined to sizes that are very close to the limit without being identical to it. With Limit 100 and "<", a size of 99.9999999 matches today and no longer does, because it now counts as 100. With the same size, ">=" moves from false to true. That is the purpose of the work, and the summary on IsMatch should state it so that nobody later takes it for a mistake. A size of 80 still matches "<" 100, and a size of exactly 100 still does not.

The order in which the symbols are checked stays as it is, and so does the result for an unrecognised operator. The variable result starts as false and is returned at the end when no symbol fits, which also covers a null operator. None of that depends on how close the numbers are, so I see no reason to restructure the chain into something else while the meaning of each comparison shifts.

The signature of IsMatch stays too, including its return marshalling attribute. The three region tests are private, since callers should ask the rule a question through its operator and not pick regions themselves. Cost is not a concern: the worst case is a handful of comparisons and one or two subtractions per call, with no allocation.

The comments need care as well. The header describes IsMatch as a comparison using one of six symbols, which would be incomplete without the tolerance, and the summary example about 80 and 100 is the natural spot for the near-limit case. I also want the constant to explain itself, because a bare 0.000001 invites somebody to tune it without realising that it applies to every operator.

A test should run all six operators on the computed 0.1 + 0.2 against 0.3, and repeat that with 99.9999999 and 100.0000001 against 100, so that noise on either side is covered. Sizes of 99.99 and 100.01 should remain clearly below and above 100. Equal infinities, a size that is not a number, an unknown symbol and a null operator should each keep the answers they give today. I would not pin a size lying exactly one tolerance away from the limit, because the subtraction itself rounds and the answer there carries no meaning for a pipe.

@@ -1,7 +1,8 @@
 /*
  * Holds a single threshold rule made of a limit and an operator symbol, both public fields.
  * IsMatch compares a size against the limit using one of six symbols and returns false for any
- * other, null included. Read and Write store the two fields under key plus ".Limit" and
+ * other, null included. A size within SizeTolerance of the limit counts as equal to it under
+ * all six symbols. Read and Write store the two fields under key plus ".Limit" and
  * ".Operator". Clone builds an independent copy through Copy.
  */
 using System;
@@ -17,6 +18,13 @@
     public double Limit;
 
     public string ComparisonOperator;
+
+    /// <summary>
+    /// Largest distance from Limit at which a size still counts as equal to it. It absorbs the
+    /// rounding noise of computed sizes and applies to every operator alike, so that the
+    /// operators never contradict each other.
+    /// </summary>
+    private const double SizeTolerance = 0.000001;
 
     public PartsSubSetPipeCondition()
     {
@@ -64,7 +72,9 @@
 
     /// <summary>
     /// Checks the symbols in a fixed order and returns at the first one equal to
-    /// ComparisonOperator, e.g. Limit 100 with "&lt;" matches 80 but not 100.
+    /// ComparisonOperator, e.g. Limit 100 with "&lt;" matches 80 but not 100. A size within
+    /// SizeTolerance of Limit is treated as Limit itself, so 99.9999999 does not match that
+    /// rule either, while it does match "==", "&lt;=" and "&gt;=".
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsMatch(double size)
@@ -73,48 +83,80 @@
 
       if (this.ComparisonOperator == "==")
       {
-        result = (size == this.Limit);
+        result = this.IsAtLimit(size);
 
         return result;
       }
 
       if (this.ComparisonOperator == "!=")
       {
-        result = (size != this.Limit);
+        result = !this.IsAtLimit(size);
 
         return result;
       }
 
       if (this.ComparisonOperator == ">")
       {
-        result = (size > this.Limit);
+        result = this.IsAboveLimit(size);
 
         return result;
       }
 
       if (this.ComparisonOperator == "<")
       {
-        result = (size < this.Limit);
+        result = this.IsBelowLimit(size);
 
         return result;
       }
 
       if (this.ComparisonOperator == "<=")
       {
-        result = (size <= this.Limit);
+        result = (this.IsBelowLimit(size) || this.IsAtLimit(size));
 
         return result;
       }
 
       if (this.ComparisonOperator == ">=")
       {
-        result = (size >= this.Limit);
+        result = (this.IsAboveLimit(size) || this.IsAtLimit(size));
 
         return result;
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Exact equality is checked first, because the difference of two equal infinities is not a
+    /// number and would fail the tolerance test.
+    /// </summary>
+    private bool IsAtLimit(double size)
+    {
+      if (size == this.Limit)
+      {
+        return true;
+      }
+
+      double difference = size - this.Limit;
+
+      return (difference >= -SizeTolerance && difference <= SizeTolerance);
+    }
+
+    /// <summary>
+    /// True only for sizes below Limit by more than the tolerance; false for NaN.
+    /// </summary>
+    private bool IsBelowLimit(double size)
+    {
+      return (size < this.Limit && !this.IsAtLimit(size));
+    }
+
+    /// <summary>
+    /// True only for sizes above Limit by more than the tolerance; false for NaN.
+    /// </summary>
+    private bool IsAboveLimit(double size)
+    {
+      return (size > this.Limit && !this.IsAtLimit(size));
+    }
   }
 
 }
